Opening a manufacturer table searches the loaded catalogs for its id, then searches them again to find the catalog that holds it. With large catalogs, every table opened late in the load order pays for that walk twice. Looking up a table should cost one search, while the headers returned, their order, and the empty result for an unknown id stay exactly as they are.

GetTable first asks GetTableTypeById which kind the id belongs to. That method walks the catalogs with nested Any calls, anchors first, then anchor grades, then epoxy grades, and stops at the first catalog with a matching entry. At that moment it has found the catalog GetTable needs, but it returns only the kind. GetTable then runs a FirstOrDefault whose predicate repeats the same test for the resolved kind, so the pass that has just succeeded runs a second time from the first catalog.

The remedy is to keep what the search already finds. I put the three passes into a private FindTable that returns the kind and hands back the matching catalog through an out parameter, and GetTable uses both. GetTableTypeById stays with its present signature for code that wants only the kind, and simply forwards. A dictionary from table id to catalog would be faster still, but it would have to be kept in step whenever catalogs are loaded or removed, and it could go stale if entries are changed elsewhere. Removing the duplicated walk needs no extra state, so I prefer it here.

Take two catalogs, each with two anchors, one grade and one epoxy grade, where all entries of a kind in one catalog share a table id. For the id of the second catalog's anchors, the present code compares three ids to learn the kind and the same three again to find the catalog, six in all; the new code compares three. For the second catalog's epoxy id, resolving the kind takes four anchor, two grade and two epoxy comparisons, and the present code then adds two more epoxy ones, so ten become eight. An unknown id costs eight either way and still gives an empty list. The gain is therefore largest for anchors, which are probably also the longest lists.

The result has to stay identical when ids collide. If one id occurs under several kinds, the earlier kind still wins, because each pass covers all catalogs before the next kind is tried. If two catalogs carry the same id for the same kind, FirstOrDefault picks the first in list order, the same one the second search picks today. The separate null check on the catalog is no longer needed: FindTable returns a kind other than None only when it has a catalog, and GetTable returns early on None. The guard for a kind without a selector remains, and the selector still returns every entry of that kind in the chosen catalog.

Existing tests already read a table through the id from the database tree and expect a single anchor header, so the ordinary route has some cover. I would also pin down a lookup for each kind in a second catalog, two catalogs sharing an anchor table id where the first must win, one id used by both an anchor and a grade, and an unknown id returning an empty list. These check results rather than timings, which is what must not move.

@@ -175,7 +175,8 @@
 
 		public IList<IMprlElementHeader> GetTable(Guid tableID)
 		{
-			TableType tableTypeById = this.GetTableTypeById(tableID);
+			GeneralAnchorCatalog generalAnchorCatalog;
+			TableType tableTypeById = this.FindTable(tableID, out generalAnchorCatalog);
 			Func<GeneralAnchorCatalog, IEnumerable<IMprlElementHeader>> func;
 			// An unknown id or a kind without a selector gives an empty list instead of an
 			// exception.
@@ -183,14 +184,8 @@
 			{
 				return new List<IMprlElementHeader>();
 			}
-			// Finds the first catalog holding an entry of the resolved kind with this TableId. The
-			// selector then returns every entry of that kind in that catalog, without checking
-			// each entry's own TableId.
-			GeneralAnchorCatalog generalAnchorCatalog = this.catalogs.FirstOrDefault((GeneralAnchorCatalog c) => (tableTypeById == TableType.Anchors && c.Anchors.Any((AnchorModel a) => a.TableId == tableID)) || (tableTypeById == TableType.AnchorGrades && c.AnchorGrades.Any((AnchorGradeModel g) => g.TableId == tableID)) || (tableTypeById == TableType.EpoxyGrades && c.EpoxyGrades.Any((EpoxyGradeModel e) => e.TableId == tableID)));
-			if (generalAnchorCatalog == null)
-			{
-				return new List<IMprlElementHeader>();
-			}
+			// The selector returns every entry of the resolved kind in the found catalog, without
+			// checking each entry's own TableId.
 			return func(generalAnchorCatalog).ToList<IMprlElementHeader>();
 		}
 
@@ -300,20 +295,32 @@
 		}
 
 		/// <summary>
-		/// Scans every loaded catalog on each call, up to three passes, and returns None when no
-		/// entry of any kind has this TableId.
+		/// Returns None when no entry of any kind has this TableId.
 		/// </summary>
 		private TableType GetTableTypeById(Guid tableId)
 		{
-			if (this.catalogs.Any((GeneralAnchorCatalog c) => c.Anchors.Any((AnchorModel a) => a.TableId == tableId)))
+			return this.FindTable(tableId, out _);
+		}
+
+		/// <summary>
+		/// Scans the loaded catalogs on each call, one pass per kind, and stops at the first
+		/// catalog holding an entry with this TableId. When there is none, the result is None and
+		/// catalog is null.
+		/// </summary>
+		private TableType FindTable(Guid tableId, out GeneralAnchorCatalog catalog)
+		{
+			catalog = this.catalogs.FirstOrDefault((GeneralAnchorCatalog c) => c.Anchors.Any((AnchorModel a) => a.TableId == tableId));
+			if (catalog != null)
 			{
 				return TableType.Anchors;
 			}
-			if (this.catalogs.Any((GeneralAnchorCatalog c) => c.AnchorGrades.Any((AnchorGradeModel g) => g.TableId == tableId)))
+			catalog = this.catalogs.FirstOrDefault((GeneralAnchorCatalog c) => c.AnchorGrades.Any((AnchorGradeModel g) => g.TableId == tableId));
+			if (catalog != null)
 			{
 				return TableType.AnchorGrades;
 			}
-			if (this.catalogs.Any((GeneralAnchorCatalog c) => c.EpoxyGrades.Any((EpoxyGradeModel e) => e.TableId == tableId)))
+			catalog = this.catalogs.FirstOrDefault((GeneralAnchorCatalog c) => c.EpoxyGrades.Any((EpoxyGradeModel e) => e.TableId == tableId));
+			if (catalog != null)
 			{
 				return TableType.EpoxyGrades;
 			}
